The player-skill test checks the host's account after the learn, the swap and the enhance by reading its skills, scrolls and gold with no synchronisation, although the host can still be working on that same account while the client is logged in. A check can then see a half-made update or fail while walking the skills. Those checks should each see one settled state, with every expected value kept.

After each purchase the test waits on something the client shows or holds, then turns to the UserAccount and asserts on it directly. After the learn it reads PlayerSkills[5001] and then Gold; after the swap it walks PlayerSkills.Keys; after the enhance it reads PlayerSkills[5101], SkillScrolls and Gold. None of these reads takes a lock. The account belongs to the host, which probably serves the client on a thread of its own and guards accounts with host.Accounts.Lock. The waits make it likely that the host is finished, but they do not keep it out while the test is reading.

The swap check is the most exposed. The OrderBy query is deferred, so the keys are walked only when Assert.Equal compares the sequence. If PlayerSkills is an ordinary dictionary, a write to it during that walk can throw an InvalidOperationException in the test thread, which says nothing about the swap. The other checks are milder: two separate reads can straddle an update, so the step may come from before it and the gold from after. For the learn, the expected pair is step 0 and 399000 gold, and today nothing ties those two values to the same moment.

I take host.Accounts.Lock around each group of account checks and leave the assertions inside the block. Copying the values out first would also work, but the key query would then have to be materialised under the lock, and it is easy to forget that and lock only the building of the query. Another poll on the account would not help either, since the poll itself would be an unguarded read. A shared checking method would need a different set of arguments for each step, so plain lock blocks stay easier to read next to the click they verify.

The lock must not span any wait or click. If the host needs it to answer a request, holding it while the client waits for that answer would stall both until the ten seconds run out. So every GamePlayer call stays outside. The scroll label is a client matter too, so its assertion moves below the account block at the end, after the gold check; it still expects the same text. A failing assertion inside a block still releases the lock, because the exception leaves through the lock statement.

The expected values do not move. On a quiet host, the learn still gives step 0 and 399000 gold, the swap still leaves 5002 and 5101, and the enhance still gives step 2, scrolls - 1 - 6 and 97000 gold, under the present lines and the new ones alike. The difference appears only when the host touches the account during a check: today the reads can mix two states or the key walk can fail, whereas with the lock a writer that honours it has to wait until the group is checked. It still has to be checked that the host's skill handlers write under that lock, since the guarantee rests on it.

@@ -54,9 +54,14 @@
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyPopupBox/Widget/Widget_Type3") != null, 10));
 			Assert.True(GamePlayer.Click("LobbyPopupBox/BG_Round_100/Btn_Right"));
 			Assert.True(GamePlayer.WaitUntil(() => Label(Scrolls) == (scrolls - 1).ToString(), 10));
-			// A freshly learned skill is stored at step 0, and gold falls from 400000 to 399000.
-			Assert.Equal(0, user.PlayerSkills[5001]);
-			Assert.Equal(400000UL - 1000, user.Gold);
+			// The host may still be working on the account, so each group of checks holds its lock.
+			// No wait or click goes inside: the host may need the lock to answer the client.
+			lock (host.Accounts.Lock)
+			{
+				// A freshly learned skill is stored at step 0, and gold falls from 400000 to 399000.
+				Assert.Equal(0, user.PlayerSkills[5001]);
+				Assert.Equal(400000UL - 1000, user.Gold);
+			}
 
 			ClickSkill("ImpossiblePlayerSkill/ScrollView/grid", 5002);
 			// The swap confirmation is the popup with lb_afterValue, not the Widget_Type3 box that
@@ -64,8 +69,12 @@
 			Assert.True(GamePlayer.WaitUntil(() => Label("LobbyPopupBox/Widget/Widget_Type13/lb_afterValue") != null, 10));
 			Assert.True(GamePlayer.Click("LobbyPopupBox/BG_Round_100/Btn_Right"));
 			Assert.True(GamePlayer.WaitUntil(() => Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVP.GetList().ContainsKey(5002), 10));
-			// After the swap 5001 is gone, leaving only 5002 and the held 5101.
-			Assert.Equal(new[] { 5002, 5101 }, user.PlayerSkills.Keys.OrderBy(k => k));
+			// The keys are only walked when Assert.Equal compares them, so the lock covers the assert.
+			lock (host.Accounts.Lock)
+			{
+				// After the swap 5001 is gone, leaving only 5002 and the held 5101.
+				Assert.Equal(new[] { 5002, 5101 }, user.PlayerSkills.Keys.OrderBy(k => k));
+			}
 
 			Assert.True(GamePlayer.Click(Window + "Toggle_OffenceType"));
 			// "1/5" comes from PlayerSkills[5101] = 1 set before login.
@@ -75,11 +84,15 @@
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyPopupBox/Widget/Widget_Type3") != null, 10));
 			Assert.True(GamePlayer.Click("LobbyPopupBox/BG_Round_100/Btn_Right"));
 			Assert.True(GamePlayer.WaitUntil(() => Label(Window + "PossiblePlayerSkill/ScrollView/grid/prefab_newSkill(Clone)/lb_step") == "2/5", 10));
-			Assert.Equal(2, user.PlayerSkills[5101]);
-			Assert.Equal(scrolls - 1 - 6, user.SkillScrolls);
+			lock (host.Accounts.Lock)
+			{
+				Assert.Equal(2, user.PlayerSkills[5101]);
+				Assert.Equal(scrolls - 1 - 6, user.SkillScrolls);
+				// Gold is 400000 − 1000 − 302000 = 97000 after the learn and the enhance.
+				Assert.Equal(400000UL - 1000 - 302000, user.Gold);
+			}
+			// The label is the client's own, so it is read outside the account's lock.
 			Assert.Equal((scrolls - 1 - 6).ToString(), Label(Scrolls));
-			// Gold is 400000 − 1000 − 302000 = 97000 after the learn and the enhance.
-			Assert.Equal(400000UL - 1000 - 302000, user.Gold);
 		}
 	}
 }
